A name or chat filter that should mask every group of unwanted characters must chain nine separate replacements and remember which groups ignore case. Skipping one lets characters through. Make it possible to mask all groups with one replacement, leaving the existing groups unchanged.

Each group here is its own pattern string, and reg_en9 covers only its own symbols. The filters spell out their own sequence of Regex.Replace calls, some passing RegexOptions.IgnoreCase for reg_en8 and reg_en9 and none for groups such as reg_en5. Nothing says "all of them", so every new filter repeats the list by hand and can miss a group or its option. With reg_en9 alone, "5€①" becomes "5*①": the euro sign lies in \u20a0-\u20cf, while ① is \u2460, past the \u23ff where the last range ends.

I want one more constant, reg_all, that joins the nine groups with "|". A masking method would also work, but callers already hand a pattern to Regex.Replace, so a constant fits them as it is. Building it from the existing names means a later change to a group's ranges carries over without a second copy to maintain. Case needs care: reg_en8 and reg_en9 go inside "(?i:...)", so they ignore case while the first seven stay exact. Ignoring case everywhere would be wrong, because some extended Cyrillic letters share a capital with ordinary Russian ones, and plain text could then be masked. The comment has to warn against passing IgnoreCase.

With reg_all, "5€①" becomes "5**" in one call, and plain "abc 123" stays as it is. A test should compare one reg_all replacement with the nine chained ones on a string holding a character from each group, include an emoji stored as a surrogate pair, which should give one star, and check that ordinary Russian text survives. The nine existing constants keep their values, so present callers get the same results.

@@ -23,4 +23,20 @@
     // letter-like symbols (not the Ohm, Kelvin and Angstrom signs, which match ω, k and å when case is ignored),
     // number forms, arrows, mathematical and technical signs.
     public const string reg_en9 = @"[\u00a2-\u00a9\u00ac-\u00b9\u00bc-\u00be\u00d7\u00f7\u2070-\u209f\u20a0-\u20cf\u2100-\u2125\u2127-\u2129\u212c-\u23ff]";
+    // All nine groups in one pattern, for a filter that masks every one of them with a single Replace.
+    // reg_en8 and reg_en9 ignore case in it and the other groups do not. Do not pass RegexOptions.IgnoreCase with it:
+    // some extended Cyrillic letters of reg_en5 share a capital with plain Russian ones, which could then be masked.
+    // A new group has to be added here as well.
+    public const string reg_all =
+        reg_en1 + "|" +
+        reg_en2 + "|" +
+        reg_en3 + "|" +
+        reg_en4 + "|" +
+        reg_en5 + "|" +
+        reg_en6 + "|" +
+        reg_en7 + "|" +
+        "(?i:" +
+        reg_en8 + "|" +
+        reg_en9 +
+        ")";
 }
